The revive button gives no sign, before it is pressed, that a press will not bring the player back. With no rewarded video ready the click does nothing at all, and with too little soft or hard currency the player only finds out afterwards. Designers should be able to attach an optional visual to each button that shows while its own kind of payment cannot go through, and that keeps up as ads load, balances change or a new price is set. The button must stay clickable, and buttons without the visual must behave as they do today.

Whether a revive can be paid for is worked out only inside the click handling. The ad branch asks the advertising manager whether a rewarded video is ready, the soft branch compares the balance with the price, and the hard branch does the same with its own currency. Each answer is used once and then forgotten, so nothing on the button can reflect it beforehand. The ad case is the worst: the comment there says plainly that with no video ready the click does nothing and no event fires, so the player presses a button that looks fine and gets silence.

What is missing is a way to ask the question without paying. I want one method, CanPay, that answers it for whichever type the button has, and an optional object, unavailableMark, that is active exactly while the answer is no. A GameObject reference suits this better than a tint or a text, because a designer can make it a grey overlay, an icon or a label, and it works equally for the ad button, which may well have no price label to recolour.

The tempting shortcut is to set the Button's interactable flag to false. I am not doing that, because a failed click on a currency button is useful: the comment in the hard branch describes a not-enough-currency panel for the missing amount, and a notice in the soft case. Disabling the button would cut the player off from both. The mark therefore only informs, and the click keeps its present meaning.

Since the mark and the click must never disagree about the rule, the three conditions in the click handling go through CanPay too. For the ad type it makes the very same readiness call with the same placement. For the currencies it uses the same greater-or-equal comparison against the stored price. The balance is read a second time within one click, which is a small cost, and the local amounts stay because working out a shortfall needs them. The switch on the type has already picked the branch by then, so CanPay takes the matching case each time.

Take a soft button priced at 50. With 30 in hand, the present condition is false and nothing on the button says so before the press. With the mark wired, CanPay returns false, the mark is shown, and a click still lands in the shortfall path. With exactly 50 in hand, the present comparison passes and the payment leaves 0; CanPay also returns true, so the mark is hidden and the click pays as before.

Timing matters as much as the rule. Refreshing in Init is necessary, because a new price can turn an affordable revive into an unaffordable one, and the fail screen does pass a new gold cost that way. It is not sufficient, since the ad button may never receive a price. So OnEnable refreshes as well, which covers a screen being reopened with a different balance.

Even that leaves the answer stale while the screen is up: a video can finish loading, or the player can top up currency from the panel and come back. I know of no change notification in these lines for either source, so a light poll is the simple choice. Update re-evaluates every half second instead of every frame, and it uses unscaled time because a defeat screen probably runs with the game slowed or paused. The next due time is stored before the check is made, so every refresh, including those from Init and OnEnable, pushes the next poll back by the full interval. The price of this is that the mark can lag reality by up to half a second, which is harmless because the click always checks afresh.

Buttons that do not use the feature have to be left alone. The reference is empty by default, and both the poll and the refresh return at once when it is null, so neither the advertising manager nor the balance is consulted outside a click. That also suits buttons assembled from code, where the component is added first and its fields are filled in later.

There is one trap for whoever wires it up. If the mark were the button's own object or a parent of it, hiding it would deactivate the component, Update would stop, and the button would vanish just when it becomes usable. I state that on the field. It also still has to be checked that the advertising manager's instance exists by the time an ad button with a mark is first enabled; it is probably created well before a defeat screen appears.

A test should pin the boundary on both currencies: at a price of 50, a balance of 49 shows the mark and 50 hides it. It should raise the price through Init and expect the mark to follow immediately, flip ad readiness and expect it to follow within the interval, and confirm that a marked button still responds to clicks. A last case with no mark assigned should show clicks paying and reviving just as they do now.

@@ -26,6 +26,15 @@
         [SerializeField] private UnityEngine.UI.Text priceText;
         [SerializeField] private UnityEngine.UI.Button button;
         /// <summary>
+        /// Optional object shown while a click could not pay for a revive; leave it empty for no
+        /// mark. It must not be this button's own object or a parent of it, because hiding that
+        /// would hide the button and stop the refresh.
+        /// </summary>
+        [SerializeField] private GameObject unavailableMark;
+        // Seconds between two checks of the ad or the balance while the button is on screen.
+        private const float                 MarkRefreshInterval = 0.5f;
+        private float                       nextMarkRefresh;
+        /// <summary>
         /// Raised only after a revive has actually happened, never on a failed payment or when no
         /// ad is ready.
         /// </summary>
@@ -33,6 +42,32 @@
         private void Awake()
         {
             button.onClick.AddListener(Revive);
+        }
+
+        private void OnEnable()
+        {
+            RefreshUnavailableMark();
+        }
+
+        private void Update()
+        {
+            // Ads finish loading and balances change while the screen is open. Unscaled time keeps
+            // the mark current even if the game is paused behind it.
+            if (unavailableMark == null || Time.unscaledTime < nextMarkRefresh)
+                return;
+            RefreshUnavailableMark();
+        }
+
+        /// <summary>
+        /// Shows or hides the mark only; the button stays clickable, so a shortfall can still be
+        /// reported to the player.
+        /// </summary>
+        private void RefreshUnavailableMark()
+        {
+            if (unavailableMark == null)
+                return;
+            nextMarkRefresh = Time.unscaledTime + MarkRefreshInterval;
+            unavailableMark.SetActive(!CanPay());
         }
 
         /// <summary>
@@ -60,7 +95,7 @@
             {
                 case Types.forAds:
                     // If no rewarded video is ready, the click does nothing and no event fires.
-                    if (AdvertisingManager.Instance.IsReadyRewardedVideo(PrilaVo.AdvertisingManager.UnityPlacementIDs.rewardedVideo))
+                    if (CanPay())
                     {
                         AdvertisingManager.Instance.ShowRewardedVideo(OnCompleteAds, PrilaVo.AdvertisingManager.UnityPlacementIDs.recoveryAfterDeath);
                         // OnResurrect fires from OnCompleteAds, once the ad is finished.
@@ -72,7 +107,7 @@
                     int goldPrice = price;
                     // An exact balance is enough: a price of 50 with 50 soft currency pays and
                     // leaves 0.
-                    if (curAmount >= goldPrice)
+                    if (CanPay())
                     {
                         PlayerDataManager.RemoveCurrency(Currency.Soft, goldPrice);
                         hum.CurrentHealth = hum.MaxHealth;
@@ -91,7 +126,7 @@
                     int curAmountHard = PlayerDataManager.GetCurrency(Currency.Hard);
                     // Same check as the soft branch, but a shortfall opens the not-enough-currency
                     // panel for the missing amount instead of a notice.
-                    if (curAmountHard >= price)
+                    if (CanPay())
                     {
                         PlayerDataManager.RemoveCurrency(Currency.Hard, price);
                         hum.CurrentHealth = hum.MaxHealth;
@@ -116,6 +151,27 @@
             this.price = price;
             if(priceText != null)
                 priceText.text = price.ToString();
+            // A new price can change whether the balance is enough.
+            RefreshUnavailableMark();
+        }
+
+        /// <summary>
+        /// Tells whether this button's kind of payment would go through right now: a rewarded video
+        /// is ready, or the balance covers the price. Shared by the click and the mark.
+        /// </summary>
+        private bool CanPay()
+        {
+            switch (_type)
+            {
+                case Types.forAds:
+                    return AdvertisingManager.Instance.IsReadyRewardedVideo(PrilaVo.AdvertisingManager.UnityPlacementIDs.rewardedVideo);
+                case Types.forGold:
+                    return PlayerDataManager.GetCurrency(Currency.Soft) >= price;
+                case Types.forHard:
+                    return PlayerDataManager.GetCurrency(Currency.Hard) >= price;
+                default:
+                    return false;
+            }
         }
 
         public enum Types
